The generation tests only ever check one project name, one version and a project that uses both plugins at once. Nothing shows that the file name and first line of the text log follow the project and release. Nothing shows that a plugin left out of the project writes nothing, even though every loaded plugin keeps the folder from an earlier test. Nothing shows that a failed run leaves no stray files. The suite should pin these down, so that a regression in plugin selection or naming is caught rather than hidden behind the single fixed case.

The generation tests build a project named "Demo" through ProjectUsingBothPlugins. They attach both base plugins and point each one at a fresh folder. They pass a release fixed at version 1.2.0, then read back ChangeLog_Demo_1.2.0.txt and ChangeLog_Demo_1.2.0.pdf. Because everything is fixed, the test cannot tell whether the project name and version in the file name and header come from the current project and the release. They could just as well be computed some other way that happens to give the same text for "Demo" and 1.2.0.

The second gap is plugin selection. ProjectUsingBothPlugins writes the folder into Program.ChangeLogPlugins[name].Parameters[0].Content, the parameters of the loaded plugin, which all tests share. It then hangs that same parameter array on the project's PluginConfiguration. So after any generation test, both loaded plugins still point at that test's folder. If GenerateChangeLogs ran every loaded plugin instead of only the ones in currentProject.UsedPlugins, no test would notice. The only project under test uses both plugins anyway.

The third gap is in the missing-folder test. It checks the exception message "Dossier introuvable." and that the missing folder is not created. It says nothing about the parent folder, which does exist. A plugin that fell back to writing beside the missing folder, or created a partial file one level up, would pass.

I want the helpers to serve more cases without changing what the existing tests get. ProjectUsingBothPlugins becomes a thin wrapper over a more general helper. The new helper takes a project name, a folder and the plugin names to attach, in order. The wrapper passes "Demo" and the two plugins in the same order as today: text first, then PDF. The existing tests therefore build the same project as before. Likewise DoneRelease() keeps its signature and delegates to an overload taking a Version, with 1.2.0 as the default. The group and task setup inside stays untouched, so the release the current tests see is identical.

I considered copying the body of ProjectUsingBothPlugins into each new test instead of generalising it. That would duplicate the subtle step of attaching the loaded plugin's parameter array to the last UsedPlugins entry. If the way parameters are wired ever changes, there would be several places to fix. A single helper with a params array keeps that detail in one spot.

For naming, I add a theory over two projects and versions: "Demo" at 1.2.0, and "Other" at 3.0.7. Only the text plugin is attached, so the theory checks naming without tying itself to the PDF output. The expected path is built as "ChangeLog_" plus the project name, "_", the version and ".txt". The header is "Projet " plus the name, " version " and the version. Both follow the pattern the existing test already asserts for Demo and 1.2.0. For the first row this gives ChangeLog_Demo_1.2.0.txt and "Projet Demo version 1.2.0", exactly as today. For the second row it gives ChangeLog_Other_3.0.7.txt, whose first line must be "Projet Other version 3.0.7".

new Version(3, 0, 7) prints as "3.0.7" because a Version built from three parts has no revision component. That matches how 1.2.0 prints in the current expectation. I also check that the third line is still " * Added things". This shows the body does not depend on the name or version, and confirms the dash rule keeps its place as the second line. The theory reads the file with File.ReadAllLines rather than comparing the whole text. The full layout is already pinned by the existing test, and repeating it would only duplicate that expectation.

For selection, a second theory attaches one plugin at a time. Before generating, it deliberately points both loaded plugins at the same new folder. That makes the test meaningful: if the plugin left out of the project ran anyway, its file would land in that folder. The test then asserts that the folder holds exactly one file and that its name is the one expected for the attached plugin. With only the text plugin attached, the folder must hold ChangeLog_Demo_1.2.0.txt alone. With only the PDF plugin attached, it must hold ChangeLog_Demo_1.2.0.pdf alone. Assert.Single gives a clear failure when there are zero or two files, which a length check would not explain as well.

Setting the unused plugin's folder in that theory does not leak any worse than today. Every generation test already leaves the loaded plugins pointing at its own folder. The configuration test sets the text plugin's path through the dialog on each run. It checks only what it stored itself, so it is unaffected.

I also sharpen the existing both-plugins test. Once the text and the PDF signature are checked, I assert that the folder holds exactly two files. That rules out a plugin writing an extra stray file next to its log. The count is read with Directory.GetFiles on a folder that TestProgram.NewFolder probably creates empty and unique for the test. If NewFolder ever handed back a shared folder, this assertion would be the first to notice.

In the missing-folder test, I keep the parent folder from TestProgram.NewFolder in a local variable and build the missing path from it, as before. After the existing assertions on the message and on the missing folder, I assert that the parent has no file system entries at all. Directory.GetFileSystemEntries covers both files and subfolders. It therefore also catches the case where the missing folder was created, but under a different name or casing. None of the existing checks loosen: the exception type, the message text and the non-existence of the folder are all still asserted.

Both theories use the Theory and InlineData attributes, which come from the Xunit namespace the file already imports. Assert.Single and Assert.Empty are in the same library. Path.GetFileName, Directory.GetFiles and File.ReadAllLines come from System.IO, which is also imported. No new using directive is needed.

One edge case is ordering. The project helper attaches plugins in the order given, so the single-plugin theories are unaffected. The both-plugins path keeps text before PDF, the order the missing-folder message probably depends on. Another edge case is that xUnit runs the class's tests one after another by default, because they are in one class. So the shared plugin table is never changed by two tests at once, and pointing both loaded plugins at one folder cannot race with another test.

The file's header comment describes the generation tests as building a "Demo" project that uses both plugins. That is no longer the whole story, so I reword it. It now says projects use one or both plugins, and why the single-plugin tests point the unused plugin at the same folder. The doc comment on the release builder also names project "Demo", though the release never carries a project name, so I reword it to say which version the parameterless form uses.

@@ -2,9 +2,11 @@
  * These tests exercise the change-log plugins through the static Program state that
  * TestProgram.Start sets up, so all tests share the loaded plugin table and the current project.
  * The configuration test uses a WinForms timer to find the modal dialog and click its buttons
- * while ShowConfigurationForm blocks. The generation tests build a Demo project that uses both
+ * while ShowConfigurationForm blocks. The generation tests build a project that uses one or both
  * plugins, pointed at one folder. They then pass a fixed Done release and check the files written
- * or the exception raised.
+ * or the exception raised. Because every loaded plugin keeps the folder of the last test that set
+ * it, the single-plugin tests point the unused plugin at the same folder to show that only the
+ * plugins attached to the project produce a file.
  */
 using System;
 using System.IO;
@@ -78,12 +80,20 @@
         }
 
         /// <summary>
-        /// A Done release of project "Demo": group "Done group" (change log "Added things") with
-        /// tasks "A" and an empty change log line, group "Dropped" whose tasks were all aborted.
+        /// The Done release described below, at version 1.2.0.
         /// </summary>
         private static ProjectRelease DoneRelease()
         {
-            ProjectRelease release = new ProjectRelease(new Version(1, 2, 0), "Done");
+            return DoneRelease(new Version(1, 2, 0));
+        }
+
+        /// <summary>
+        /// A Done release with the given version: group "Done group" (change log "Added things")
+        /// with tasks "A" and an empty change log line, group "Dropped" whose tasks were all aborted.
+        /// </summary>
+        private static ProjectRelease DoneRelease(Version version)
+        {
+            ProjectRelease release = new ProjectRelease(version, "Done");
             TaskGroup kept = new TaskGroup("Done group", String.Empty, "Added things", release);
             TaskGroup dropped = new TaskGroup("Dropped", String.Empty, "Dropped things", release);
             release.AddTaskGroup(kept);
@@ -106,8 +116,17 @@
 
         private static Project ProjectUsingBothPlugins(string folder)
         {
-            Program.CreateNewProject("Demo");
-            foreach (string name in new[] { "BasePlugins.TextChangeLogGenerator", "BasePlugins.PDFChangeLogGenerator" })
+            return ProjectUsingPlugins("Demo", folder, "BasePlugins.TextChangeLogGenerator", "BasePlugins.PDFChangeLogGenerator");
+        }
+
+        /// <summary>
+        /// Creates the current project with the given name and attaches the named plugins in the
+        /// order given, each pointed at the folder.
+        /// </summary>
+        private static Project ProjectUsingPlugins(string projectName, string folder, params string[] pluginNames)
+        {
+            Program.CreateNewProject(projectName);
+            foreach (string name in pluginNames)
             {
                 Program.currentProject.AddPlugin(new PluginConfiguration(name));
                 // The folder is set on the loaded plugin's parameters, which are then attached to
@@ -135,19 +154,63 @@
             byte[] pdf = File.ReadAllBytes(Path.Combine(folder, "ChangeLog_Demo_1.2.0.pdf"));
             // Only the PDF signature is checked, not the content.
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
+            // Each plugin writes its own log and nothing else.
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+        }
+
+        [Theory]
+        [InlineData("Demo", 1, 2, 0)]
+        [InlineData("Other", 3, 0, 7)]
+        public void GenerateChangeLogs_NamesAndHeadsTheTextFromProjectAndVersion(string projectName, int major, int minor, int build)
+        {
+            string folder = TestProgram.NewFolder();
+            ProjectUsingPlugins(projectName, folder, "BasePlugins.TextChangeLogGenerator");
+            Version version = new Version(major, minor, build);
+
+            Program.GenerateChangeLogs(DoneRelease(version));
+
+            // The file name and the first line both carry the project name and the three-part
+            // version, while the body stays the same as for any other project or release.
+            string path = Path.Combine(folder, "ChangeLog_" + projectName + "_" + version + ".txt");
+            Assert.True(File.Exists(path));
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal("Projet " + projectName + " version " + version, lines[0]);
+            Assert.Equal("-------------", lines[1]);
+            Assert.Equal(" * Added things", lines[2]);
+        }
+
+        [Theory]
+        [InlineData("BasePlugins.TextChangeLogGenerator", "ChangeLog_Demo_1.2.0.txt")]
+        [InlineData("BasePlugins.PDFChangeLogGenerator", "ChangeLog_Demo_1.2.0.pdf")]
+        public void GenerateChangeLogs_OnlyThePluginsOfTheProjectWrite(string pluginName, string expectedFile)
+        {
+            string folder = TestProgram.NewFolder();
+            ProjectUsingPlugins("Demo", folder, pluginName);
+            // Both loaded plugins point at this folder, so a file from the plugin left out of the
+            // project would land here too.
+            foreach (IChangeLogPlugin plugin in Program.ChangeLogPlugins.Values)
+                plugin.Parameters[0].Content = folder;
+
+            Program.GenerateChangeLogs(DoneRelease());
+
+            string[] files = Directory.GetFiles(folder);
+            Assert.Single(files);
+            Assert.Equal(expectedFile, Path.GetFileName(files[0]));
         }
 
         [Fact]
         public void GenerateChangeLogs_MissingFolder_ReportsThePluginError()
         {
-            string folder = Path.Combine(TestProgram.NewFolder(), "missing");
+            string parent = TestProgram.NewFolder();
+            string folder = Path.Combine(parent, "missing");
             ProjectUsingBothPlugins(folder);
 
             // With a missing output folder, generation throws a plain Exception carrying the
-            // plugin's message and does not create the folder.
+            // plugin's message, does not create the folder and leaves nothing in its parent.
             Exception ex = Assert.Throws<Exception>(() => Program.GenerateChangeLogs(DoneRelease()));
             Assert.Equal("Dossier introuvable.", ex.Message);
             Assert.False(Directory.Exists(folder));
+            Assert.Empty(Directory.GetFileSystemEntries(parent));
         }
     }
 }
